A print-server printer that was entered with a typo cannot be corrected. The only way out is to remove it and add it again, which gives it a new id, so bill and estimate printers that send to it lose their choice. Let the user take a listed printer, correct its name, PC or printer name, and write that back to the same printer, or abandon the change. The choices pointing at it must survive. Removing the printer drops an unfinished change to it, and Save should refuse with a message while a change is unfinished.

AddPrinter has one outcome today: it checks that three texts are filled in and then runs an INSERT with the trimmed values. Nothing there can write to an existing row, so a wrong printer name on the print-server PC can only be put right by taking the printer out of use and typing it all again as a new one.

That detour costs more than typing. The bill and estimate printers refer to a print-server printer by its id, and RemovePrinter sets the matching remote id back to 0 and the remote flag to false. The replacement row gets another id, so each of those choices has to be made again here. Other PCs probably hold the old id in their own settings too, and they would go on pointing at a printer that is out of use.

The remedy is to correct the row in place and keep its id. I let NewPrinter serve both purposes: with an Id of 0 it is a printer being added, as now, and with an Id above 0 it is a copy of a listed printer. The input fields and the add command are presumably already tied to NewPrinter and AddPrinter, so the same fields and the same required-text check serve both cases, and there is no second set of validation to keep in step.

The alternative is to let the user change SelectedPrinter directly. I decide against it because that object is the one in the Printers list: a half-typed correction would sit in the list as if it were stored, and abandoning it would need the old values kept somewhere. EditPrinter therefore builds a fresh PrinterConfigurationModel from the selected one, and abandoning a change is just replacing NewPrinter with an empty active printer. If something was half typed for a new printer, starting a change replaces it, which I accept.

In AddPrinter the three trimmed values are the same for both statements, so I build them once. The INSERT text is unchanged and stays the default; for an Id above 0 the statement becomes an UPDATE of the three columns by id, with @id added to the values. Active and moredetails are left out of the UPDATE on purpose, because correcting a name has no business resetting either of them.

Take a printer with id 7, name "Kitchen" and printer name "Recept", which bill printer 3 uses. Under the present lines the user removes it, BillPrinterRemoteId3 goes from 7 to 0 and BillPrinterIsRemote3 to false, and adding "Kitchen" with "Receipt" inserts another row. Under the new lines the user starts a change, corrects the text and confirms; row 7 gets "Receipt", and AddPrinter does not touch BillPrinterRemoteId3, which stays 7. A plain new printer has Id 0 and still takes the INSERT with the same three values as before.

The window needs to know which of the two situations it is in, for instance to caption the button. IsEditing answers that from NewPrinter's Id, and it has to announce itself whenever NewPrinter is replaced, so the property carries the notification for it and for the cancel command's availability. The Id is not changed in place by any of this, only by swapping the whole object, so notifying on the swap is enough. The window still has to gain controls for the two new commands; that belongs with its markup.

RemovePrinter needs attention as well. If the user starts changing printer 7 and then removes it, the copy would still carry Id 7, and confirming would quietly update a row that is no longer active. After a successful removal I compare the two ids and drop the change if they match. A change to some other printer is left alone, and so is a new printer being typed, since its Id of 0 does not match a stored row.

Save is the other place where an unfinished change could be lost. It stores the printer choices and closes the window, so someone who corrects a text and presses Save would reasonably believe the correction is kept. I make it show an error in the way AddPrinter already does and return before touching the live settings. Writing the correction from Save is possible, but then a failed database write would have to be untangled from a settings save. The price is that a change started and left as it was also has to be confirmed or cancelled first. Cancel keeps its meaning and simply closes.

After an update I reload the list, because the name may have changed and the list should show what is stored, and then select the entry with the same id again so that the user sees the corrected printer. If another PC has taken it out of use in the meantime, no entry matches and the selection becomes null. On the INSERT path I leave the selection exactly as it is today.

When the database call returns false, AddPrinter returns before resetting NewPrinter, so the corrected text stays in the fields and the change stays open for another try. One thing still has to be checked: whether MySQLWorkAsync reports success for an UPDATE whose values equal the stored ones. If it judges by altered rows, confirming an untouched copy would leave the change open, and the user would have to cancel it.

Tests should pin that starting a change copies all the fields without sharing the listed object, that confirming with Id 7 updates row 7 and adds none, and that the remote ids in GeneralSettings are the same afterwards. They should also cover cancelling, removing the printer under change versus a different one, and Save leaving the live settings untouched and the window open while IsEditing is true. The window's own code sets CloseAction and switches the IsRemote flags on GeneralSettings; both members keep their shape, so that code goes on working as it does.

@@ -10,7 +10,8 @@
     /// The print-server printers (`printer_configuration`: a name, the PC that prints and the
     /// printer's name on it) and which of them the four bill printers and the estimate printer
     /// send to. The choices are made on a copy of the settings; Save puts them in the settings
-    /// and writes the settings file, Cancel drops them.
+    /// and writes the settings file, Cancel drops them. Adding, changing or removing a printer
+    /// is written to the database at once and is not undone by Cancel.
     /// </summary>
     public partial class PrinterConfigVM : ObservableObject
     {
@@ -29,8 +30,14 @@
         /// <summary>The active print-server printers.</summary>
         public ObservableCollection<PrinterConfigurationModel> Printers { get; } = new();
 
-        /// <summary>The printer being added.</summary>
-        [ObservableProperty] public partial PrinterConfigurationModel NewPrinter { get; set; } = new() { Active = true };
+        /// <summary>The printer being added, or a copy of the listed printer being changed (its Id is then set).</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsEditing))]
+        [NotifyCanExecuteChangedFor(nameof(CancelEditCommand))]
+        public partial PrinterConfigurationModel NewPrinter { get; set; } = new() { Active = true };
+
+        /// <summary>True while NewPrinter is a copy of a listed printer, false while it is a new one.</summary>
+        public bool IsEditing => NewPrinter.Id > 0;
 
         /// <summary>The printer chosen in the list (for removing).</summary>
         [ObservableProperty] public partial PrinterConfigurationModel? SelectedPrinter { get; set; }
@@ -52,7 +59,10 @@
             foreach (var p in list) Printers.Add(p);
         }
 
-        /// <summary>Adds NewPrinter (name, print-server PC and its printer's name are needed).</summary>
+        /// <summary>
+        /// Adds NewPrinter, or writes it back to the listed printer it is a copy of
+        /// (name, print-server PC and its printer's name are needed).
+        /// </summary>
         [RelayCommand]
         async Task AddPrinter()
         {
@@ -62,18 +72,45 @@
                 MessageBox2.GetService().ShowE("Enter the name, the print-server PC and its printer", "Printer");
                 return;
             }
-            bool ok = await PelbeVanDb.MySQLWorkAsync(
-                "INSERT INTO `printer_configuration` (`Name`,`ServerHost`,`LocalPrinterName`,`Active`,`moredetails`) VALUES (@name,@host,@printer,1,'{}');",
-                new Dictionary<string, object?>
-                {
-                    ["@name"] = p.Name.Trim(),
-                    ["@host"] = p.ServerHost.Trim(),
-                    ["@printer"] = p.LocalPrinterName.Trim(),
-                });
+            var sql = "INSERT INTO `printer_configuration` (`Name`,`ServerHost`,`LocalPrinterName`,`Active`,`moredetails`) VALUES (@name,@host,@printer,1,'{}');";
+            var values = new Dictionary<string, object?>
+            {
+                ["@name"] = p.Name.Trim(),
+                ["@host"] = p.ServerHost.Trim(),
+                ["@printer"] = p.LocalPrinterName.Trim(),
+            };
+            if (p.Id > 0)
+            {
+                // The row keeps its id, so the bill and estimate printers that send to it still do.
+                sql = "UPDATE `printer_configuration` SET `Name`=@name,`ServerHost`=@host,`LocalPrinterName`=@printer WHERE `id`=@id;";
+                values["@id"] = p.Id;
+            }
+            bool ok = await PelbeVanDb.MySQLWorkAsync(sql, values);
             if (!ok) return;
             NewPrinter = new PrinterConfigurationModel { Active = true };
             await LoadPrintersAsync();
+            if (p.Id > 0) SelectedPrinter = Printers.FirstOrDefault(x => x.Id == p.Id);
         }
+
+        /// <summary>Starts changing SelectedPrinter: NewPrinter becomes a copy of it, the list keeps the stored values.</summary>
+        [RelayCommand]
+        void EditPrinter()
+        {
+            var p = SelectedPrinter;
+            if (p == null) return;
+            NewPrinter = new PrinterConfigurationModel
+            {
+                Id = p.Id,
+                Name = p.Name,
+                ServerHost = p.ServerHost,
+                LocalPrinterName = p.LocalPrinterName,
+                Active = p.Active,
+            };
+        }
+
+        /// <summary>Drops the change being made to a listed printer.</summary>
+        [RelayCommand(CanExecute = nameof(IsEditing))]
+        void CancelEdit() => NewPrinter = new PrinterConfigurationModel { Active = true };
 
         /// <summary>Takes SelectedPrinter out of use (Active = 0; print jobs already queued for it keep their printer).</summary>
         [RelayCommand]
@@ -92,13 +129,23 @@
             if (s.BillPrinterRemoteId3 == p.Id) { s.BillPrinterRemoteId3 = 0; s.BillPrinterIsRemote3 = false; }
             if (s.BillPrinterRemoteId4 == p.Id) { s.BillPrinterRemoteId4 = 0; s.BillPrinterIsRemote4 = false; }
             if (s.EstimatePrinterRemoteId == p.Id) { s.EstimatePrinterRemoteId = 0; s.EstimatePrinterIsRemote = false; }
+            // An unfinished change to it has nothing left to be written to.
+            if (NewPrinter.Id == p.Id) CancelEdit();
             await LoadPrintersAsync();
         }
 
-        /// <summary>Puts the printer choices in this PC's settings, saves them and closes.</summary>
+        /// <summary>
+        /// Puts the printer choices in this PC's settings, saves them and closes
+        /// (not while a listed printer is being changed, the change would be lost).
+        /// </summary>
         [RelayCommand]
         async Task Save()
         {
+            if (IsEditing)
+            {
+                MessageBox2.GetService().ShowE("Finish or cancel the change to the printer first", "Printer");
+                return;
+            }
             var s = GeneralSettings;
             var live = SettingsModel._PelbevanSet;
             live.BillPrinterIsRemote1 = s.BillPrinterIsRemote1 && s.BillPrinterRemoteId1 > 0;
